When loading a page set's pages or controls fails, the log only shows the raw database message. It does not say which query failed, the SQL error number, or whether "Page" had already loaded. The log should carry that context so import failures can be traced.

GetPageSetPageCtrlInfo runs two queries through fillTable, one into "Page" and one into "Page Controls", on the same connection. Any exception ends up in one catch, which writes "PageInfoLoad: Error loading page set <id>: " plus ex.Message and returns the DataSet as it stands. That log line cannot tell a broken pages query from a broken controls query. It also drops the SqlException number. It does not show whether the returned DataSet is partly filled: if the second query fails, "Page" is present and "Page Controls" is missing. The import page probably reads both tables, so knowing which one is absent matters.

fillTable already knows the table name, so the context belongs there. I catch only SqlException around sda.Fill and rethrow an ApplicationException that names the table and the SQL error number, with the original as InnerException. Other exceptions pass through unchanged. I keep swallowing errors in GetPageSetPageCtrlInfo and returning the DataSet as before, because callers rely on always getting a DataSet back. Moving the try/catch out of the public method, or making it throw, would change what callers get. The outer catch then adds the inner message when there is one, plus how many tables were loaded before the failure.

Take page set "EMP" where the controls query hits an invalid column. Today the log reads "PageInfoLoad: Error loading page set EMP: Invalid column name 'x'." Afterwards it reads "PageInfoLoad: Error loading page set EMP: loading table "Page Controls" failed (SQL error N): Invalid column name 'x'. (1 table(s) loaded)", where N is the server's error number. If the pages query fails instead, the message names "Page" and says 0 table(s) loaded.

Edge cases: a failure while the connection opens inside Fill is also a SqlException, so it is reported against the table being filled. That is accurate enough. A non-SQL exception has no InnerException, and its message stays as before apart from the table count. The returned DataSet, its table names and the absence of a thrown exception stay the same. A test should force a failing second query and check that the log names "Page Controls" and that "Page" is still returned.

@@ -32,7 +32,11 @@
         }
         catch (Exception ex)
         {
-            LogWriter.WriteLog("PageInfoLoad: Error loading page set " + pagesetId + ": " + ex.Message);
+            string detail = ex.Message;
+            if (ex.InnerException != null)
+                detail += ": " + ex.InnerException.Message;
+            LogWriter.WriteLog("PageInfoLoad: Error loading page set " + pagesetId + ": " + detail
+                + " (" + ds.Tables.Count + " table(s) loaded)");
         }
         finally
         {
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// Fill one named table of the DataSet from a query taking @pageset_id
+    /// Fill one named table of the DataSet from a query taking @pageset_id.
+    /// A SQL failure is rethrown naming the table and SQL error number, with the original as inner exception.
     /// </summary>
     private void fillTable(DataSet ds, string tableName, string sql, string pagesetId, SqlConnection con)
     {
@@ -60,7 +65,14 @@
         using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
         {
             cmd.Parameters.AddWithValue("@pageset_id", pagesetId ?? "");
-            sda.Fill(ds, tableName);
+            try
+            {
+                sda.Fill(ds, tableName);
+            }
+            catch (SqlException ex)
+            {
+                throw new ApplicationException("loading table \"" + tableName + "\" failed (SQL error " + ex.Number + ")", ex);
+            }
         }
     }
 }
